Visiting the tuner from the pause menu can leave the game in a muddled state. While the tuner is still loading, the menu's Resume, Restart and Exit buttons keep working, so the game can start up or end underneath it. Pressing back twice in the tuner closes it twice. And if the player interrupts the resume countdown after a tuner visit, the visit is forgotten, so the audio controller is not reset on the next resume. A tuner visit should open once, close once, hold off those menu actions until it is over, and still count after an interrupted countdown.

The tuner is a separate scene that gets loaded on top of the game and unloaded again, both asynchronously. The only record of where that visit stands is `isShowingTuner`, a bool that turns true before the load starts and false after the unload has finished. One value therefore covers three different situations: scene still loading, tuner usable, scene on its way out. Most of the trouble comes from code that needs to tell these apart, or that never asks at all.

The first gap is the load. `LoadTuner` sets the flag, yields on the scene load, and only afterwards calls `pauseMenuUI.SetActive(false)`. Until then the menu is on screen and its buttons are live. `CanPause` does look at the flag, but `OnResumeButtonPressed`, `OnRestartButtonPressed` and `OnExitButtonPressed` go straight to `Resume`, `Restart` and `Exit`. If a player taps the tuner and then Resume before the load completes, the flag is true and `Resume()` runs anyway. The tuner scene then becomes active over a game that is resuming.

The second gap is the way out. `HideTuner` starts `UnloadTuner` whenever `isShowingTuner` is true, and the flag stays true until the last line of that coroutine. Two quick back presses both pass the check, so two unloads of the same scene are started. What the second unload does depends on the engine and the scene manager wrapper, but none of the outcomes is good: it probably either fails, or carries on early and brings the pause menu back and clears the flag while the first unload is still going.

The third gap is about memory. `hasShownTuner` exists so that the next resume resets the audio controller if the tuner was used during this pause. `Pause` clears it unconditionally, yet `Pause` is also what cancels a running countdown, as its own `isResuming` branch shows. Take a player who pauses, uses the tuner, goes back, presses Resume and interrupts the countdown. The flag is true going into that second `Pause` and false coming out, so the following resume skips the reset although the tuner was used and the game never ran in between.

For the first two I replace the bool with a small private enum, `TunerState`, with the values `Closed`, `Opening`, `Open` and `Closing`. I considered keeping `isShowingTuner` and adding a second bool for the unload. That would handle the double back press, but it allows combinations that mean nothing, such as closing while not showing. With one value each guard is a single comparison, and `HideTuner` can insist on `Open`, which also rules out unloading a scene that is only half loaded.

The transitions sit where the old assignments were. `LoadTuner` enters `Opening` before its first yield and `Open` once the tuner scene is active. `UnloadTuner` enters `Closing` as its first statement and `Closed` as its last. A coroutine runs synchronously up to its first yield when it is started, so the state has already changed when `StartCoroutine` returns. With two back presses, the first sees `Open` and moves to `Closing`; the second sees `Closing` and does nothing.

I put the checks in the button handlers rather than in `Pause` or `Exit` themselves. Other parts of the program call those two directly: the game controller calls `Exit`, and `VideoDownloaderView` calls `Pause`. Those calls are decisions made by code, not stray taps, and they should keep taking effect at any time. The Resume, Restart and Exit handlers simply ignore a tap unless the state is `Closed`. In the Exit handler the check comes before `loopGame` is switched off, so an ignored tap does not quietly change the loop setting.

The in-game pause button gets the same check. It calls `Pause` without going through `CanPause`, so if it can be reached beneath the tuner it would also wipe the record of the visit. I only add the tuner condition there and do not route it through `CanPause`, because that would also make the button obey `gameController.canPause`, a change nobody asked for.

Opening needs one small move. `OnTunerButtonPressed` resumes the audio controller before `ShowTuner` checks anything, so a second tap during the load resumes it again even though no second tuner is loaded. I move that call inside the guard in `ShowTuner`, still ahead of the analytics event, so the order for an accepted tap is the same and a rejected tap touches nothing.

For the forgotten visit, `Pause` clears `hasShownTuner` only when `isResuming` is false, which means a fresh pause and not a cancelled countdown. In the example above the flag goes in true and comes out true, and the next resume resets the audio controller. A fresh pause after the game has really resumed still finds `isResuming` false and starts with a clean flag. Clearing the flag at the moment of resuming would be another option, but then every way of leaving the pause would have to remember to do it.

There is a cost to holding the menu back. If the tuner scene failed to load and the coroutine died, the state would stay at `Opening` and the menu buttons would stay inert. Already today the keyboard and the tap on the pause view are blocked in that case, since the bool never returns to false, but Resume and Exit still respond. The tuner ships with the game, so I expect a failed load to be very unlikely, and I accept this rather than invent a recovery path.

A test should press the tuner button and then Resume, Restart and Exit before the load completes, and check that the game is still paused and `loopGame` is untouched. Another should call the tuner's back action twice and check that exactly one unload happens and that pausing works again afterwards. A third should visit the tuner, resume, cancel the countdown, resume again and expect one reset of the audio controller, followed by a fresh pause without the tuner that expects none.

@@ -27,12 +27,23 @@
     /// </summary>
     private float tempoBeforeResume = 100f;
     /// <summary>
-    /// Blocks pausing while the tuner scene is loaded.
-    /// </summary>
-    private bool isShowingTuner = false;
-    /// <summary>
-    /// Set when the tuner opens and cleared by Pause, so the next resume resets the audio
-    /// controller only if the tuner was used during this pause.
+    /// Stages of a tuner visit; Opening and Closing cover the asynchronous scene load and unload.
+    /// </summary>
+    private enum TunerState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+    /// <summary>
+    /// Anything but Closed blocks pausing and the buttons that would leave the pause menu.
+    /// </summary>
+    private TunerState tunerState = TunerState.Closed;
+    /// <summary>
+    /// Set when the tuner opens and cleared by a fresh Pause, but not by one that cancels a
+    /// countdown, so the next resume resets the audio controller only if the tuner was used during
+    /// this pause.
     /// </summary>
     private bool hasShownTuner = false;
 
@@ -123,7 +134,7 @@
 
     private bool CanPause()
     {
-        return gameController.canPause && !isShowingTuner;
+        return gameController.canPause && tunerState == TunerState.Closed;
     }
 
     void Update()
@@ -312,14 +323,18 @@
         PrivariaFirebase.LogEvent("game_pause_game", "annotation_id", GameInfo.selectedSong.selectedAnnotation.Id);
 
         // A countdown on screen is hidden so the menu content shows again; clearing isResuming
-        // makes its coroutine stop.
+        // makes its coroutine stop. The game never ran in between, so a tuner visit made before
+        // the countdown still counts and only a fresh pause forgets it.
         if (isResuming)
         {
             ToggleCountdownContainer(false);
         }
+        else
+        {
+            hasShownTuner = false;
+        }
 
         isResuming = false;
-        hasShownTuner = false;
         SetPaused(true);
 
         // Practice mode fills the titles once in Start.
@@ -435,23 +450,31 @@
 
     public void OnPauseButtonPresed()
     {
-        Pause();
+        if (tunerState == TunerState.Closed)
+        {
+            Pause();
+        }
     }
 
     public void OnResumeButtonPressed()
     {
-        Resume();
+        // The menu stays visible while the tuner loads, so a tap can still arrive then.
+        if (tunerState == TunerState.Closed)
+        {
+            Resume();
+        }
     }
 
     public void OnRestartButtonPressed()
     {
-        Restart();
+        if (tunerState == TunerState.Closed)
+        {
+            Restart();
+        }
     }
 
     public void OnTunerButtonPressed()
     {
-        // The audio controller is resumed before the tuner loads; UnloadTuner pauses it again.
-        gameController.audioController.Resume();
         ShowTuner();
     }
 
@@ -473,6 +496,12 @@
 
     public void OnExitButtonPressed()
     {
+        // Checked first, so an ignored tap leaves the loop setting alone.
+        if (tunerState != TunerState.Closed)
+        {
+            return;
+        }
+
         // Looping is switched off before Exit runs.
         gameController.loopGame = false;
         Exit();
@@ -574,9 +603,11 @@
 
     private void ShowTuner()
     {
-        // The guard stops a second load while the tuner is shown.
-        if (isShowingTuner == false)
-        {
+        // The guard stops a second load while the tuner is loading, shown or unloading.
+        if (tunerState == TunerState.Closed)
+        {
+            // The audio controller is resumed before the tuner loads; UnloadTuner pauses it again.
+            gameController.audioController.Resume();
             PrivariaFirebase.LogEvent("game_show_tuner", "annotation_id", GameInfo.selectedSong.selectedAnnotation.Id);
             StartCoroutine(LoadTuner());
         }
@@ -584,7 +615,9 @@
 
     private void HideTuner()
     {
-        if (isShowingTuner == true)
+        // Only a fully open tuner can be closed, so a second back press during the unload is
+        // ignored.
+        if (tunerState == TunerState.Open)
         {
             StartCoroutine(UnloadTuner());
         }
@@ -592,16 +625,17 @@
 
     IEnumerator LoadTuner()
     {
-        // Flags are set before the async load so CanPause blocks pausing at once. Once loaded, the
-        // tuner scene becomes active, the pause menu hides, and each root object with a
-        // TunerController gets HideTuner as its back action.
-        isShowingTuner = true;
+        // The state is set before the async load so pausing and the menu buttons are blocked at
+        // once. Once loaded, the tuner scene becomes active, the pause menu hides, and each root
+        // object with a TunerController gets HideTuner as its back action.
+        tunerState = TunerState.Opening;
         hasShownTuner = true;
 
         yield return PrivariaSceneManager.AddSceneAsync(PrivariaScene.Tuner);
         Scene tunerScene = PrivariaSceneManager.GetScene(PrivariaScene.Tuner);
 
         PrivariaSceneManager.SetActiveScene(tunerScene);
+        tunerState = TunerState.Open;
         pauseMenuUI.SetActive(false);
 
         foreach (var item in tunerScene.GetRootGameObjects())
@@ -616,9 +650,10 @@
 
     IEnumerator UnloadTuner()
     {
-        // The audio controller is paused and its tuner switched off before unloading;
-        // isShowingTuner is cleared only at the end, so pausing stays blocked until the game scene
-        // is active again.
+        // The audio controller is paused and its tuner switched off before unloading; the state
+        // becomes Closed only at the end, so pausing stays blocked until the game scene is active
+        // again.
+        tunerState = TunerState.Closing;
         gameController.audioController.Pause();
         gameController.audioController.enableTuner = false;
 
@@ -628,6 +663,6 @@
         PrivariaSceneManager.SetActiveScene(gameScene);
         pauseMenuUI.SetActive(true);
 
-        isShowingTuner = false;
+        tunerState = TunerState.Closed;
     }
 }
